Vector addition, vector subtraction and the array-based Dif each carry their own element-by-element loop for what is essentially one calculation. Keep that arithmetic in a single place so the three cannot drift apart, with identical results for every caller, including calls that write into an input array.

The binary plus and minus operators each allocate a result of the length of a and then run a loop that differs only in the sign. Dif repeats the subtraction a second time over plain arrays, with the one difference that it writes into an array the caller may supply. Nothing is wrong numerically today, but any change to how two vectors are combined has to be made three times.

The smallest step would be to let the minus operator call Dif, but that leaves addition with its own copy. I prefer a private helper that computes a + s * b into an existing array, with s being 1.0 for addition and -1.0 for subtraction. Passing a delegate for the operation would also work, but it costs an indirect call per element in code that fitting routines probably run often; one multiplication is cheaper. Allocation stays where it is: the operators create their result, and Dif creates r only when it is null.

The scale factor must not disturb results. Multiplying a double by 1.0 or -1.0 is exact, and adding a negated value rounds the same way as subtracting it. For a = {5, 2} and b = {3, 4}, minus gives {2, -2} under the present loop; the helper computes 5 + (-3) and 2 + (-4), the same values. Plus gives {8, 6} either way.

Aliasing matters as well, because a caller passes one array as both inputs and as the target of Dif. The helper reads both elements at index i before it writes that index, so {1, 2} still becomes {0, 0}. The loop bound remains the length of a, so a shorter b still fails with an index error. The one oddity is a null b with an empty a: the operators now dereference b up front and throw, where the loop never touched it. Tests should pin both operators, Dif with a null target, and Dif with all three arguments the same.

@@ -39,13 +39,13 @@
 
 		public static Vector operator +(Vector a, Vector b) {
 			Vector r = new Vector(a.Length);
-			for (int i = 0; i < r.Length; i++) r[i] = a[i] + b[i];
+			AddScaled(a.val, 1.0, b.val, r.val);
 			return r;
 		}
 
 		public static Vector operator -(Vector a, Vector b) {
 			Vector r = new Vector(a.Length);
-			for (int i = 0; i < r.Length; i++) r[i] = a[i] - b[i];
+			AddScaled(a.val, -1.0, b.val, r.val);
 			return r;
 		}
 
@@ -99,7 +99,14 @@
 		/// </summary>
 		public static void Dif(double[] a, double[] b, ref double[] r) {
 			if (r == null) r = new double[a.Length];
-			for (int i = 0; i < a.Length; i++) r[i] = a[i] - b[i];
+			AddScaled(a, -1.0, b, r);
+		}
+
+		/// <summary>
+		/// r = a + s * b, element by element; r may be a or b itself.
+		/// </summary>
+		private static void AddScaled(double[] a, double s, double[] b, double[] r) {
+			for (int i = 0; i < a.Length; i++) r[i] = a[i] + s * b[i];
 		}
 
 		public static Vector Range(double[] a, int start, int count) {
